The inching scale-in effect always grows the element to three times its size, and each fade always takes a third of the run. Both numbers are fixed in the storyboard setup. This suits large canvases, but small elements or dense slides need a gentler peak. Some presets also want a longer or shorter opaque middle section. Users should be able to set the final scale and the share of the run each fade takes. Nonsensical values, such as a zero scale or fades that would overlap, should be rejected when they are set. The defaults must keep today's look exactly.

Today `InitializeStoryboard` builds four timelines. Two key-frame animations drive `ScaleX` and `ScaleY` of the `ScaleTransform` at index 1 of the wrapping `TransformGroup`. Both go from 0 at time zero to a literal `Value = 3` at `totalSeconds`, which is `Duration.TotalSeconds * 2`. Two `DoubleAnimation`s drive `Opacity`. The fade-in starts at 0 and lasts `totalSeconds * 1 / 3`. The fade-out starts at `totalSeconds * 2 / 3` and also lasts `totalSeconds * 1 / 3`. The shape of the effect therefore rests on two constants buried in the method body: the peak scale 3, and the one-third split that sets how long the element stays fully opaque.

Neither constant can be reached from outside. The class exposes only its two constructors and the overrides. A caller who wants a milder swell, or a longer visible plateau, has to subclass and rewrite the whole storyboard. That is the gap I want to close. The header comment restates the 3 and the inline comments restate both the 3 and the one-third split, so those comments have to follow the new behaviour as well.

I add two public properties, `TargetScale` and `FadeRatio`. Each has a private backing field initialised from a public constant: `DefaultTargetScale = 3` and `DefaultFadeRatio = 1.0 / 3`. The constants mainly document the defaults and give callers something to reset to. The backing fields sit next to `_oldOpacity` and `_oldTransform`, which keeps the state of the class in one place.

`FadeRatio` is the share of `totalSeconds` that each fade occupies. The three timing values become `totalSeconds * fadeRatio` for both durations and `totalSeconds * (1 - fadeRatio)` for the fade-out begin time. This keeps the present symmetry: the fade-out always ends exactly at `totalSeconds`, where the scale animation also ends. Only the length of the opaque middle changes.

I considered exposing two separate ratios, one for fade-in and one for fade-out. The existing code already treats the fades as mirror images, with equal durations, fade-in anchored at zero and fade-out anchored to the end. A single ratio matches that design and needs only one validation rule. I also considered making the total length independent of `Duration` instead of doubling it. That would change the meaning of an inherited setting that other animations share, so I leave the doubling alone.

Validation goes in the setters, not in `InitializeStoryboard`. A bad value then surfaces at the point where the caller sets it, not later when playback is triggered from somewhere unrelated. `InitializeStoryboard` already throws `ArgumentException` for a wrong owner. For the properties, `ArgumentOutOfRangeException`, with the parameter name and the rejected value, is the more precise sibling, and its message follows the same terse style.

For `TargetScale` I reject NaN, infinities and anything less than or equal to zero. A target of zero would make the element grow from 0 to 0 and never be visible. A negative target would flip the element through the centre point, which is not what "inching scale in" means. Values between 0 and 1 are allowed. They give a small pop that never reaches full size, and that is a legitimate, if unusual, choice. Values above 3 are allowed too.

For `FadeRatio` I require a value greater than 0 and at most 0.5, and I reject NaN. At zero, both fades would have a zero duration and the opacity would snap. Above 0.5, the fade-out would begin before the fade-in finishes. Two opacity animations would then overlap on the same property, and the later one in the storyboard would win. That produces a jump from partial opacity to 1 and then a decline, which is almost certainly a mistake. At exactly 0.5 the fade-out begins where the fade-in ends, and the element touches full opacity only for an instant. That is the natural upper bound. Writing the check with `!(value > 0)` also catches NaN without a separate test, but I spell out `double.IsNaN` for readability, as the scale setter does.

In `InitializeStoryboard` I copy `FadeRatio` into a local before computing the three times. The begin time and the durations are then derived from one value, even if someone assigns the property from another thread partway through. That is unlikely for a WPF object, but the local costs nothing. `TargetScale` is read once, directly in the key-frame initialiser.

The key frames stay shared between the X and Y animations, so both axes still follow one curve. The `KeySpline` stays as it is. It describes the pace of the curve, not its end value, so a different target keeps the same feel. The `IsAnimating` guard around saving the original opacity and transform is untouched. Changing the properties during playback has no effect on the running storyboard. The new values apply the next time `InitializeStoryboard` runs, and the base class probably calls it at each start. `OnCompleted` needs no change, because it restores saved values and never refers to the scale or the fade timings.

A worked example with the defaults and a `Duration` of 1 s: `totalSeconds` is 2. Today the fade-in runs from 0 for 2 * 1 / 3 ≈ 0.667 s, and the fade-out begins at 2 * 2 / 3 ≈ 1.333 s and lasts ≈ 0.667 s. The scale reaches 3 at 2 s. With the new lines and `FadeRatio` at `1.0 / 3`, the fade durations are 2 * (1/3) ≈ 0.667 s. The fade-out begins at 2 * (1 - 1/3) ≈ 1.333 s, and the end frame value is `TargetScale`, which is 3. Any difference from the old expressions is in the last bits of a double, far below a `TimeSpan` tick. The visible result is identical.

With `TargetScale` at 1.5 and `FadeRatio` at 0.25, under the same 1 s `Duration`, the fade-in lasts 0.5 s. The fade-out starts at 1.5 s and lasts 0.5 s, so the element is fully opaque from 0.5 s to 1.5 s. The swell ends at one and a half times the element's size at 2 s, not three times. Setting `FadeRatio` to 0.6 throws `ArgumentOutOfRangeException`, and so does setting `TargetScale` to 0 or to `double.NaN`.

A test should pin down several things. A freshly constructed animation reports 3 and 1/3. After `InitializeStoryboard` with defaults, the end key frame value is 3, and the fade timings match the old expressions within a tick. A custom ratio produces a fade-out whose begin time plus duration equals `totalSeconds`. The boundary 0.5 is accepted, while 0, negative values, NaN and anything above 0.5 are rejected. For the scale, zero, negatives, NaN and infinity should throw, and a value such as 0.5 should be accepted and land in the end frame.

The remaining work is on the comments. The header currently says the element grows from 0 to 3. The inline note before the timing block quotes the one-third figures, and the note above the end frame mentions scale 3. I rewrite the header to name `TargetScale` and `FadeRatio` with their defaults. The timing comment gets a line saying its numbers hold for the default ratio, plus the 0.5 case. The key-spline comment refers to the target scale instead of 3. Without these updates, all three would be false for anyone who changes the new properties.

@@ -1,6 +1,7 @@
 /*
- * Makes an element appear by growing it from scale 0 to 3 around the center of its transformed
- * bounds, while fading it in and then out, over twice the length of Duration. When no animation is
+ * Makes an element appear by growing it from scale 0 to TargetScale (3 by default) around the
+ * center of its transformed bounds, while fading it in and then out, over twice the length of
+ * Duration. Each fade takes FadeRatio (a third by default) of that length. When no animation is
  * running, InitializeStoryboard saves the element's opacity and render transform, then wraps the
  * transform in a group so the new scale sits at index 1. It fills CustomStoryboard with two scale
  * animations and two opacity animations, and OnCompleted restores both saved values.
@@ -21,6 +22,18 @@
 	{
 		private double _oldOpacity;
 		private Transform _oldTransform;
+		private double _targetScale = DefaultTargetScale;
+		private double _fadeRatio = DefaultFadeRatio;
+
+		/// <summary>
+		/// 默认的最终放大倍数
+		/// </summary>
+		public const double DefaultTargetScale = 3;
+
+		/// <summary>
+		/// 默认的淡入、淡出各自所占总时长的比例
+		/// </summary>
+		public const double DefaultFadeRatio = 1.0 / 3;
 
 		/// <summary>
 		/// 初始化
@@ -35,6 +48,43 @@
 		/// <param name="owner">动画对象</param>
 		public InchingScaleInAnimation(Framework.Element owner) : base(owner)
 		{
+		}
+
+		/// <summary>
+		/// 动画结束时的放大倍数，必须为大于 0 的有限数，默认为 3
+		/// </summary>
+		public double TargetScale
+		{
+			get => _targetScale;
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"TargetScale must be a finite number greater than 0!");
+				}
+
+				_targetScale = value;
+			}
+		}
+
+		/// <summary>
+		/// 淡入与淡出各自所占总时长的比例，取值范围为 (0, 0.5]，默认为 1/3
+		/// </summary>
+		public double FadeRatio
+		{
+			get => _fadeRatio;
+			set
+			{
+				// Above 0.5 the fade-out would start before the fade-in has finished.
+				if (double.IsNaN(value) || value <= 0 || value > 0.5)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"FadeRatio must be greater than 0 and not greater than 0.5!");
+				}
+
+				_fadeRatio = value;
+			}
 		}
 
 		/// <summary>
@@ -62,14 +112,16 @@
 			transformGroup.Children.Add(_oldTransform);
 			transformGroup.Children.Add(scaleTransform);
 			Owner.RenderTransform = transformGroup;
-			// For a Duration of 1 s: totalSeconds is 2, the fade-in runs from 0 to about 0.667 s,
-			// the fade-out runs from about 1.333 s to 2 s, and the element is fully opaque in
-			// between.
+			// For a Duration of 1 s and the default FadeRatio: totalSeconds is 2, the fade-in runs
+			// from 0 to about 0.667 s, the fade-out runs from about 1.333 s to 2 s, and the element
+			// is fully opaque in between. With a FadeRatio of 0.5 the fade-out starts exactly where
+			// the fade-in ends and there is no opaque plateau.
 			var totalSeconds = Duration.TotalSeconds * 2;
+			var fadeRatio = FadeRatio;
 			var fadeInBeginTime = TimeSpan.FromSeconds(0);
-			var fadeOutBeginTime = TimeSpan.FromSeconds(totalSeconds * 2 / 3);
-			var fadeInDuration = TimeSpan.FromSeconds(totalSeconds * 1 / 3);
-			var fadeOutDuration = TimeSpan.FromSeconds(totalSeconds * 1 / 3);
+			var fadeOutBeginTime = TimeSpan.FromSeconds(totalSeconds * (1 - fadeRatio));
+			var fadeInDuration = TimeSpan.FromSeconds(totalSeconds * fadeRatio);
+			var fadeOutDuration = TimeSpan.FromSeconds(totalSeconds * fadeRatio);
 			var scaleXAnimation = new DoubleAnimationUsingKeyFrames();
 			var scaleYAnimation = new DoubleAnimationUsingKeyFrames();
 
@@ -83,10 +135,10 @@
 			// The same key frame objects are added to both the X and the Y animation, so both axes
 			// follow an identical curve.
 			var startFrame = new SplineDoubleKeyFrame {KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0)), Value = 0};
-			// The KeySpline shapes the interpolation from scale 0 at the start to scale 3 at the
-			// end.
+			// The KeySpline shapes the interpolation from scale 0 at the start to TargetScale at
+			// the end.
 			var endFrame = new SplineDoubleKeyFrame
-				{KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(totalSeconds)), Value = 3, KeySpline = new KeySpline(0.66, 0.55, 1, 0)};
+				{KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(totalSeconds)), Value = TargetScale, KeySpline = new KeySpline(0.66, 0.55, 1, 0)};
 			scaleXAnimation.KeyFrames.Add(startFrame);
 			scaleYAnimation.KeyFrames.Add(startFrame);
 			scaleXAnimation.KeyFrames.Add(endFrame);
